The test for copying a travel request's lines into an expense claim lays the form out for one transaction but copies into another. It then only asks whether the copy is marked as done. A copy that lost a line or got an amount wrong could still pass, and nothing checks what the employee finds on reopening the claim. Cover the copy properly: nothing counts as copied beforehand, a different request does not count afterwards, and the claim holds exactly the request's expenses and amounts, both as stored and as the form shows them, including when the request has only one expense.

The copy test is named for copying the request's lines once, but it pins down very little. It builds a request of two rows, AIR at 300 and HTL at 400, hands them to CopyDataToExpenses for claim C1 and request Q1, and finishes with a single question to IsDataCopied. That answer is a yes or no about the pair. It says nothing about which lines arrive or what they are worth.

The set-up has a second awkwardness. Lines hard-codes T9 in four spots: the claim card, TransNo, ReqFormTransNo and the TRANS_NO condition in QueryCondition. So the copy test lays out a form for T9 and then copies into C1. The two never meet, and the test has no way to lay out the claim it has just filled. That is the root of the gap: without a choice of transaction, the form can't be reopened on the copied data.

So I give Lines two optional arguments, the form's own transaction and the request behind it, both defaulting to T9. Calls that name neither still get the same values in all four spots, so the request and untouched-line tests keep their set-up. I keep the two numbers apart because ReqFormTransNo is, by its name, the request's number, and for a claim made from a request it differs from the claim's. The alternative is to set the properties after Lines returns, but by then Initialize has already run with the old condition.

The body of the present copy test becomes a helper, CopyRequest, because two tests now need it. It keeps the hosted context with the forms folder, the same column list and the same CopyDataToExpenses call. What varies is the request. Each entry is a short text such as "AIR 300", split into the code and the amount. I choose text over a richer type because the expected result can then be written the same way, and a failing comparison reads plainly. The columns are added without a type, so they hold strings already, and passing "300" instead of 300 stores the same value.

The remarks change from Flight and Hotel to a text made from the code. No check reads the remark today and none will, so that is only set-up. Everything the copy is given besides that, including the record numbers R1 and R2, comes out as before for the two-line request.

The existing test keeps its name and its check that C1 and Q1 count as copied, and gains one on each side. Before the copy, the same question has to be answered no; otherwise a method that always says yes would pass. After the copy, asking about C1 and Q2 has to be no as well, because a claim that took its lines from one request hasn't taken them from another. I infer that from the method taking both numbers, so it is the expectation I want confirmed when the tests run.

The new test looks at the result itself, in two places. It reads MEDICAL for TRANS_NO C1 and TRAVEL_REQ_TRANS_NO Q1, which checks what the copy stores and that the link to the request is stored with it. Then it lays the claim out again through Lines with C1 and Q1 and reads the table behind the form. The second read matters because it is what the employee works with, and stored rows alone don't prove that the form picks them up.

Take the request of AIR 300 and HTL 400 and suppose the copy stored only the air fare. As things stand, the test probably passes, since something has been copied for C1 and Q1. With the new comparison, the expected list is "AIR 300" and "HTL 400" while the stored list is only "AIR 300", so it fails and names the missing line. The same goes for a hotel stored at 300: the mark would still be there, but "HTL 300" doesn't equal "HTL 400".

The second case is a request holding only HTL 400. The copy also receives the predefined expenses, so it or the form may well lay out an empty air fare line beside the hotel. That would be legitimate, so the helper Amounts leaves out lines whose CURRENCY1 is null or zero and compares the rest. An air fare line that came back with an amount would still fail. Amounts also sorts by code, since the order of rows isn't what this test is about, and it formats through decimal so that the database's numeric type makes no difference.

I don't call the copy twice on the same claim. Whether CopyDataToExpenses itself refuses a repeat or the page asks IsDataCopied first is something I'd have to check, and a test shouldn't settle it by guessing. The rest stays within this fixture: the nested FormsRequest class, which the claim tests also use to map the forms folder, is untouched.

@@ -54,8 +54,9 @@
             Assert.Equal(new[] { new DateTime(2026, 12, 31) }, days.Rows.Cast<DataRow>().Select(r => (DateTime)r["EventDay"]));
         }
 
-        // The request's or claim's expense lines (laid out on the shipped expense form) in the page they sit in.
-        VStyleHolder Lines(ref DbConnect conn, string claim, out TravelExpensesProvider provider)
+        // The request's or claim's expense lines (laid out on the shipped expense form) in the page they sit in:
+        // those of transaction trans, on the travel request numbered request.
+        VStyleHolder Lines(ref DbConnect conn, string claim, out TravelExpensesProvider provider, string trans = "T9", string request = "T9")
         {
             string root = Path.GetDirectoryName(typeof(TravelTests).Assembly.Location);
             while (!File.Exists(Path.Combine(root, "host", "eSolution.sql"))) root = Path.GetDirectoryName(root);
@@ -72,11 +73,11 @@
             SessionStateUtility.AddHttpSessionStateToContext(context, SessionStateUtility.GetHttpSessionStateFromContext(db.Context));
             HttpContext.Current = context;
             provider = new TravelExpensesProvider();
-            provider.SetClaimCard(ref conn, "E001", claim, "T9", "");
+            provider.SetClaimCard(ref conn, "E001", claim, trans, "");
             var lines = new VStyleHolder
             {
-                IsTravelRequestDetail = claim == "TRQ", IsTravelExpenses = claim == "TRX", dbToken = db.Token, EmpNo = "E001", ClaimCode = claim, TransNo = "T9", ReqFormTransNo = "T9",
-                QueryCondition = "TRANS_NO = 'T9'", DtOriginTravelExp = expenses, DelegateGetExpression = provider.GetExpressionDelegate,
+                IsTravelRequestDetail = claim == "TRQ", IsTravelExpenses = claim == "TRX", dbToken = db.Token, EmpNo = "E001", ClaimCode = claim, TransNo = trans, ReqFormTransNo = request,
+                QueryCondition = "TRANS_NO = '" + trans + "'", DtOriginTravelExp = expenses, DelegateGetExpression = provider.GetExpressionDelegate,
                 ToSetControlStatusDelegate = new GroupFieldAdapter().GetControlStatus, dtSubCode = new DropDownListDataManager().GetDropDownListCat(ref conn, "SUB", "").Table,
                 TemplateFileName = Path.Combine(root, "005_LorrerexeSolutioneClaim", "src", "XML", "DEMO_TRX.xml")
             };
@@ -107,7 +108,37 @@
         {
             // TravelExpInput's Copy: the request's lines become the claim's, marked copied (MEDICAL.IS_COPIED).
             DbConnect conn = db.Open();
-            var lines = Lines(ref conn, "TRX", out _);
+            var lines = Lines(ref conn, "TRX", out _, "C1", "Q1");
+            var requests = new ClmTravelRequestDetailAdapter();
+            Assert.False(requests.IsDataCopied(ref conn, "C1", "Q1"), conn.ErrMsg);
+            CopyRequest(ref conn, lines, "AIR 300", "HTL 400");
+            Assert.True(requests.IsDataCopied(ref conn, "C1", "Q1"), conn.ErrMsg);
+            // Another request's lines are not on the claim.
+            Assert.False(requests.IsDataCopied(ref conn, "C1", "Q2"), conn.ErrMsg);
+            conn.CloseConnection();
+        }
+
+        [Theory]
+        [InlineData("AIR 300,HTL 400")]
+        [InlineData("HTL 400")]
+        public void ExpenseClaimOpensWithTheLinesItCopied(string request)
+        {
+            string[] entries = request.Split(',');
+            DbConnect conn = db.Open();
+            var lines = Lines(ref conn, "TRX", out _, "C1", "Q1");
+            CopyRequest(ref conn, lines, entries);
+            var saved = new DataTable();
+            Assert.True(conn.OpenTable("select SUBCODE, CURRENCY1 from MEDICAL where TRANS_NO = 'C1' and TRAVEL_REQ_TRANS_NO = 'Q1'", ref saved), conn.ErrMsg);
+            Assert.Equal(entries, Amounts(saved));
+            // The claim's form, laid out again over what the copy saved.
+            lines = Lines(ref conn, "TRX", out _, "C1", "Q1");
+            Assert.Equal(entries, Amounts(lines.DataAdapter.DS.Tables[0]));
+            conn.CloseConnection();
+        }
+
+        // Copies request Q1, with the given lines (each "SUBCODE amount"), to the expense claim C1.
+        void CopyRequest(ref DbConnect conn, VStyleHolder lines, params string[] entries)
+        {
             // The form's system columns (XML/DefaultTemplate.xml), read beside the shipped forms.
             var context = new HttpContext(new FormsRequest(Path.GetDirectoryName(Path.GetDirectoryName(lines.TemplateFileName))));
             SessionStateUtility.AddHttpSessionStateToContext(context, SessionStateUtility.GetHttpSessionStateFromContext(db.Context));
@@ -115,12 +146,21 @@
             string[] columns = { "REC_ID", "TRANS_NO", "SUBCODE", "REMARK", "CURRENCY1", "EMPLOYER_AMOUNT" };
             var request = new DataTable();
             foreach (string column in columns) request.Columns.Add(column);
-            request.Rows.Add("R1", "Q1", "AIR", "Flight", 300, 300);
-            request.Rows.Add("R2", "Q1", "HTL", "Hotel", 400, 400);
+            foreach (string entry in entries)
+            {
+                string[] part = entry.Split(' ');
+                request.Rows.Add("R" + (request.Rows.Count + 1), "Q1", part[0], "Remark " + part[0], part[1], part[1]);
+            }
             new TravelExpensesManager().CopyDataToExpenses(ref conn, request, lines.DtOriginTravelExp, "TRX", new[] { "REC_ID" },
                 columns.Concat(new[] { "MEDICAL_CODE", "TRAVEL_REQ_TRANS_NO", "APPLY_DATE", "STATUS" }).ToArray(), "C1", "Q1", "TRANS_NO = 'C1'");
-            Assert.True(new ClmTravelRequestDetailAdapter().IsDataCopied(ref conn, "C1", "Q1"), conn.ErrMsg);
-            conn.CloseConnection();
+        }
+
+        // The lines with an amount, each as "SUBCODE amount", by code (a predefined line left blank has none).
+        static string[] Amounts(DataTable dt)
+        {
+            return dt.Rows.Cast<DataRow>().Where(r => r["CURRENCY1"] != DBNull.Value && Convert.ToDecimal(r["CURRENCY1"]) != 0)
+                .Select(r => r["SUBCODE"].ToString().Trim() + " " + Convert.ToDecimal(r["CURRENCY1"]).ToString("0.##"))
+                .OrderBy(s => s, StringComparer.Ordinal).ToArray();
         }
 
         // Maps the page's folder (eClaim.New) to 005's src, where the forms are.
